The email step form is fussy about recipient lists in one way and careless in another. A stray comma, as in "ann@example.com," or "ann@example.com,,bob@example.com", makes the whole list invalid even though every address in it is fine. A Cc or Bcc holding nothing but spaces is accepted and saved as those spaces, leaving a recipient list with no recipient in it.

Empty entries between or after commas should be ignored, both when checking and when saving. Blank lists should be saved as no value. Commas inside quoted display names must survive, other lists must be stored exactly as typed, and a list of only commas must still be refused.

BeValidEmails lets a blank value through and hands anything else to MailMessage.To.Add, treating any exception as a failed check. That is a sound way to judge addresses, but the mail parser expects an address on each side of a separating comma. An empty entry after a trailing comma, or between two commas, raises a FormatException, so one harmless slip fails the whole field.

The blank case is the opposite problem. IsNullOrWhiteSpace counts three spaces as blank, so the check passes, and SaveChanges then copies Cc and Bcc onto the step untouched. The step ends up holding three spaces as its Cc. Whatever sends the mail later probably guards against null or empty at best, and giving spaces to a mail address collection is likely to fail at deployment time, far from the form where the mistake was made.

Both problems come from empty entries, so I want one rule for them, applied in both places. If only the check became tolerant, SaveChanges would store "ann@example.com," and the failure would merely move to sending. If only saving tidied the list, the check would still refuse it first. A private static helper on the model serves both, since the nested Validator can reach private members of its enclosing class. Tidying in the property setters is another option, but then a form shown again after a failed check would no longer show what the user typed.

Splitting on every comma with string.Split is tempting and wrong. A recipient such as "Smith, Ann" <ann@example.com> carries a comma inside its quoted display name, and a name containing two adjacent commas would be altered. The helper therefore walks the text, tracks whether it is inside quotes, and cuts only at commas outside them. Inside quotes a backslash escapes the next character, so an escaped quote does not end the name early. If a quote is never closed, the rest of the text stays in one entry and the mail parser still judges it.

I keep the surviving entries untrimmed and join them with a bare comma. That way "ann@example.com, bob@example.com" splits into an address and an address with a leading space, and joins back to precisely the same text. Lists that have no empty entries are stored as they are today, without a spacing change appearing merely because someone reopened and saved a step.

Taking "ann@example.com,," as input: at present the parser meets an empty entry, throws, and the check returns false. With the new rule the entries are the address and two empty strings, the empty ones go, and both the check and the save see "ann@example.com". For a Cc of three spaces, the check returns true before and after, but the stored value changes from three spaces to null. An empty string also becomes null, which is probably what form binding already supplies for an empty field.

A value of only commas needs care. Once tidied, nothing is left, and treating that as blank would let a To of "," past this check, while the NotEmpty rule that catches a blank To sees a non-blank string. I return false explicitly when the typed text is not blank but no entry remains. That keeps such input refused for all three fields, as now, and the comment on the method should say so alongside what it already says about blank values.

Tests should pin trailing and doubled commas on To, Cc and Bcc, a comma followed by a space, the quoted name with its comma intact, an escaped quote inside a name, a list of only commas being refused, and an ordinary list saved character for character. A save with a whitespace Cc should leave null on the step. The program also has a separate save command that copies Cc and Bcc from this model directly; whether it runs for the same form still has to be checked, because it would not pick up the tidying.

@@ -4,7 +4,8 @@
  * Rebuild fills the members used only for display: the project, its slug and the list of
  * environments to choose from. SaveChanges finds the project again by Slug, checks edit permission
  * and stores the step together with a ProjectEditedEvent in one session commit. The nested
- * Validator checks the posted fields.
+ * Validator checks the posted fields. Empty entries in the recipient lists are ignored by the
+ * Validator and left out by SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -114,15 +115,52 @@
             }
 
             step.Name = Name;
-            step.To = To;
-            step.Cc = Cc;
-            step.Bcc = Bcc;
+            step.To = RemoveEmptyRecipients(To);
+            step.Cc = RemoveEmptyRecipients(Cc);
+            step.Bcc = RemoveEmptyRecipients(Bcc);
             step.Body = Body;
             step.Subject = Subject;
             step.IsHtml = IsHtml;
             step.Environments.ReplaceAll(SelectedEnvironments);
 
             session.SaveChanges();
+        }
+
+        /// <summary>
+        /// Drops the empty entries that stray commas leave in a recipient list. The other entries
+        /// keep their exact text, so a list without empty entries comes back as typed. Returns null
+        /// when no entry is left.
+        /// </summary>
+        static string RemoveEmptyRecipients(string recipients)
+        {
+            if (string.IsNullOrWhiteSpace(recipients))
+                return null;
+
+            var entries = new List<string>();
+            var start = 0;
+            var quoted = false;
+            for (var i = 0; i < recipients.Length; i++)
+            {
+                // Commas inside a quoted display name do not separate entries, and a backslash
+                // there escapes the character after it.
+                if (quoted && recipients[i] == '\\')
+                {
+                    i++;
+                }
+                else if (recipients[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (recipients[i] == ',' && !quoted)
+                {
+                    entries.Add(recipients.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            entries.Add(recipients.Substring(start));
+
+            var filled = entries.Where(e => !string.IsNullOrWhiteSpace(e)).ToList();
+            return filled.Count == 0 ? null : string.Join(",", filled);
         }
 
         public class Validator : AbstractValidator<EditEmailStepModel>
@@ -140,17 +178,21 @@
 
             /// <summary>
             /// A blank value passes, which makes Cc and Bcc optional; a blank To is caught by its
-            /// own NotEmpty rule.
+            /// own NotEmpty rule. Empty entries are ignored, but a value of only commas fails.
             /// </summary>
             static bool BeValidEmails(string recipients)
             {
                 if (string.IsNullOrWhiteSpace(recipients))
                     return true;
 
+                var filled = RemoveEmptyRecipients(recipients);
+                if (filled == null)
+                    return false;
+
                 try
                 {
                     var message = new System.Net.Mail.MailMessage();
-                    message.To.Add(recipients);
+                    message.To.Add(filled);
                     return true;
                 }
                 catch (Exception)
